On the system menu page, pressing the web button opens the site but also makes the save-slot plate disappear. No question is asked for that option, so the page stays in its main phase and nothing puts the plate back. The player returns from the browser to a page with no save information until another option is chosen and its window dismissed. The plate should stay in place when the web button is used. Save, load and title must keep clearing it while their yes/no window is up and restoring it when the page resumes.

The fault sits in how the released button is handled. All four options start by calling ListClear, which sets m_ListMax to 0 and takes the slot plate off the page. For save, load and title that makes sense, because a yes/no MessageWindow is about to be opened. The web option makes the same call and then goes straight to Application.OpenURL, with no window in between.

What matters is who undoes the clearing. The calls to SetItemList and SetItemPosition that bring the plate back sit in the wait phases of Controller, next to the assignment that returns m_Phase to eMain. Save, load and title each set m_Phase to their own wait phase, so they reach that code once the window is closed. The web branch never assigns m_Phase. The page stays in eMain, where Controller only goes on reading touches, and the plate stays cleared.

Take a release on button index 3 under the present lines. ListClear runs, m_ListMax becomes 0, the URL opens, the button goes back up and the decide sound plays. m_Phase is still eMain. On the next call Controller is in the main phase again, and none of the wait-phase code that refills the list is reached. The player comes back from the browser to the buttons without the save information beside them.

Compare a release on index 0. ListClear runs, the window opens with the eSaveNewData text and m_Phase becomes eSaveWin. When the window closes, the list is refilled and repositioned whether the answer was yes or no, and m_Phase returns to eMain. That also means the missing plate comes back by accident if the player presses web, then save, and then answers no. The fault therefore looks intermittent to anyone trying a few buttons in a row.

The smallest remedy is to drop the one ListClear call from the web branch. That cures the symptom, and it is the heart of what I do. But the mistake was easy to make because clearing, opening the window and choosing the wait phase are three separate steps written out for each option, and the matching restore is written out again in each wait phase. Nothing says that clearing is only legitimate when a wait phase follows. I want that rule to live in one place.

So I pair the two halves. OpenConfirm takes a message ID and a wait phase, clears the plate, opens the yes/no window and sets m_Phase. ReturnToMain refills the plate, positions it and sets m_Phase back to eMain. An option that asks a question goes through the first, and every wait phase that resumes the page goes through the second. The web option uses neither, because it never leaves the main phase.

I also considered sending the web option through eWebWin, since Controller already has a case for it. Setting that phase without opening a window would be wrong. On the next call the window would not be open, so the case would read whatever Result was left from an earlier question, and if that was a yes the URL would open a second time. Opening a real window first would need a message text for it, and it would add a question the player is not asked today. That is a different feature.

Calling SetItemList and SetItemPosition right after OpenURL would work too, but it would clear the plate only to rebuild it in the same call. Opening a web page changes nothing the plate displays, so there is no reason to touch it at all.

The eWebWin case stays. The web button does not lead there now and will not afterwards, but the case is complete and harmless, and it ends with the same three restoring lines as the others. I let it use ReturnToMain so that all the wait phases resume the page in the same way. Its yes answer still opens the URL before the page resumes.

The load and title phases need some care, because they resume the page only on a no. On a yes they call FadeOutToLoad or BackTitleScreen, move to eEnd and stop the menu, and the plate must not reappear there. ReturnToMain therefore goes only in their else branches. In the save phase it runs for either answer, after the save itself, so the refill still comes late enough to pick up the new slot data.

The order of steps inside an option matters as well. I keep clear, then text, then window, then phase, as it stands now. After the option is carried out, MenuController still calls Up on the button, plays the decide sound and returns. I move the choice between options into SelectOption, so the touch loop deals only with presses and releases, and the remark about why web leaves the plate alone sits beside the options that do clear it. The indices keep their meaning: 0 save, 1 load, 2 title, 3 web.

With the new lines, a release on index 3 goes to SelectOption, which only opens the URL. m_ListMax keeps the value it had, m_Phase stays eMain and the plate stays as it was. A release on index 0 goes to OpenConfirm with eSaveNewData and eSaveWin, which leaves m_ListMax at 0, the same window open and the same phase as before. Closing it leads to ReturnToMain and the plate is back.

Nothing changes for callers. MenuCtrl drives this page through Controller, PageStart and PageClear, and none of those change their signatures. The new methods are private. The comment at the top of the file does need mending, because it says that any chosen option clears the plate and opens a window. It should name save, load and title for that and say that web opens its page at once.

A test should pin down the web case first: release index 3 and check that the plate is still shown and that the phase is still the main one, then do it twice in a row. Next it should release each of 0, 1 and 2 and check that the plate is hidden while the window is open and visible again after a no. Finally, a yes to load or title should leave the plate hidden and the page in eEnd, so that the shared restore does not leak into the paths that leave the menu.

@@ -2,8 +2,9 @@
  * Runs the system page of the menu. It shows buttons for save, load and return to title, a web
  * button when a second sprite manager exists, and one save-slot plate. PageStart builds these and
  * pauses through Frame.Pause, and PageClear unpauses and removes them. Controller advances one
- * step per call. In the main phase MenuController reads touches, and a chosen option clears the
- * slot plate, opens a yes/no MessageWindow and moves m_Phase to the matching wait phase. Once the
+ * step per call. In the main phase MenuController reads touches. Save, load and title each clear
+ * the slot plate, open a yes/no MessageWindow and move m_Phase to the matching wait phase, while
+ * web opens its page at once and leaves the plate alone. Once the
  * window closes, Controller acts on the answer and returns to the main phase, or goes to the end
  * phase for load and title; buttons are grey while the window is open.
  */
@@ -195,9 +196,7 @@
 				}
 				
 				// Refills the plate from system data, so it shows the new save.
-				SetItemList();
-				SetItemPosition();
-				m_Phase = MenuSystem.ePhase.eMain;
+				ReturnToMain();
 			}
 			break;
 		
@@ -210,9 +209,7 @@
 					m_Phase  = MenuSystem.ePhase.eEnd;
 					m_MenuCtrl.MenuStop();
 				}else{
-					SetItemList();
-					SetItemPosition();
-					m_Phase = MenuSystem.ePhase.eMain;
+					ReturnToMain();
 				}
 			}
 			break;
@@ -224,9 +221,7 @@
 					m_Phase  = MenuSystem.ePhase.eEnd;
 					m_MenuCtrl.MenuStop();
 				}else{
-					SetItemList();
-					SetItemPosition();
-					m_Phase = MenuSystem.ePhase.eMain;
+					ReturnToMain();
 				}
 			}
 			break;
@@ -236,9 +231,7 @@
 				if( m_Message.Result == MessageWindow.eSelect.eYes ){
 					Application.OpenURL(m_ViewWebURL);
 				}
-				SetItemList();
-				SetItemPosition();
-				m_Phase = MenuSystem.ePhase.eMain;
+				ReturnToMain();
 			}
 			break;
 
@@ -289,32 +282,7 @@
 			}
 			if( m_MenuButton[i].push ) {
 				if( b == UITouch.Status.eUp ) {
-					if( i == 0 ) {
-						// セーブ
-						ListClear();
-						string	str = GameMessage.Get( GameMessage.eID.eSaveNewData );
-						m_Message.Open( str, TextAnchor.UpperCenter, MessageWindow.eButton.eYesNo, false );
-						m_Phase = MenuSystem.ePhase.eSaveWin;
-					}
-					else if( i == 1 ) {
-						// ロード
-						ListClear();
-						string	str = GameMessage.Get( GameMessage.eID.eLoadData );
-						m_Message.Open( str, TextAnchor.UpperCenter, MessageWindow.eButton.eYesNo, false );
-						m_Phase = MenuSystem.ePhase.eLoadWin;
-					}
-					else if( i == 2 ) {
-						// タイトルに戻る
-						ListClear();
-						string	str = GameMessage.Get( GameMessage.eID.eBackTitle );
-						m_Message.Open( str, TextAnchor.UpperCenter, MessageWindow.eButton.eYesNo, false );
-						m_Phase = MenuSystem.ePhase.eTitleWin;
-					}
-					else if( i == 3 ) {
-						// Web
-						ListClear();
-						Application.OpenURL(m_ViewWebURL);
-					}
+					SelectOption( i );
 					
 					m_MenuButton[i].Up();
 								
@@ -367,6 +335,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Carries out the option of a released button. The index is that of m_MenuButton.
+	/// </summary>
+	private void SelectOption( int index ){
+		switch( index ){
+		case 0:		// セーブ
+			OpenConfirm( GameMessage.eID.eSaveNewData, MenuSystem.ePhase.eSaveWin );
+			break;
+		
+		case 1:		// ロード
+			OpenConfirm( GameMessage.eID.eLoadData, MenuSystem.ePhase.eLoadWin );
+			break;
+		
+		case 2:		// タイトルに戻る
+			OpenConfirm( GameMessage.eID.eBackTitle, MenuSystem.ePhase.eTitleWin );
+			break;
+		
+		case 3:		// Web
+			// No window opens and the page stays in the main phase, so the slot plate must stay
+			// too: no wait phase would bring it back.
+			Application.OpenURL(m_ViewWebURL);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Clears the slot plate, opens a yes/no window and moves to the phase that waits for its
+	/// answer. That phase calls ReturnToMain if the page is to go on.
+	/// </summary>
+	private void OpenConfirm( GameMessage.eID message, MenuSystem.ePhase waitPhase ){
+		ListClear();
+		string	str = GameMessage.Get( message );
+		m_Message.Open( str, TextAnchor.UpperCenter, MessageWindow.eButton.eYesNo, false );
+		m_Phase = waitPhase;
+	}
+	
+	/// <summary>
+	/// Brings back the slot plate that OpenConfirm cleared and resumes the main phase.
+	/// </summary>
+	private void ReturnToMain(){
+		SetItemList();
+		SetItemPosition();
+		m_Phase = MenuSystem.ePhase.eMain;
+	}
+	
+	/// <summary>
+	/// Takes the slot plate off the page. Call it only where ReturnToMain can follow.
+	/// </summary>
 	private void ListClear(){
 		m_ListMax = 0;
 
